The tutorial dialog box repeats its left, center and right slot handling three times over, and its tinting works on whatever skinned renderers sit under a slot transform rather than on the model the dialog itself placed there. When a speaker in a slot is replaced, the outgoing model may still be a child for the rest of that frame. The restore can then pair captured colors with the wrong renderers, or run past the end of the captured array. Tinting, restoring and clearing should act only on the recorded model for each slot. Behaviour should otherwise stay the same.

Right now the box keeps three parallel sets of state: the transforms tLeft, tCenter and tRight, the captured color arrays cPrevLeft, cPrevCenter and cPrevRight, and the dicCharacter entries keyed "L", "C" and "R". Every operation that touches a slot spells out all three cases by hand. There is the speaker highlight switch in SetDialog, the three restores and three guarded removals in FinishDialog, the placement and teardown switch in SetCharacter, and the color capture switch at the end of SetCharacter. Apart from the field names and the 1.6 offsets, the cases are copies of each other.

The real weakness is in how colors are applied. ReturnCharColor and SetCharColor take a Transform and call GetComponentsInChildren<SkinnedMeshRenderer>() on it. ReturnCharColor then writes prevcolors[i] for every renderer index it finds. The captured array, though, comes from the freshly spawned petModel alone. When SetCharacter replaces a model in a slot, it calls GlobalUtils.DestroyChildren on the slot and then parents the new model under the same transform. If DestroyChildren uses Unity's ordinary Destroy, which is likely, the old children survive until the end of the frame. SetDialog runs ReturnCharColor on the slot in that same frame.

An example shows the effect. Say the left slot holds a model with three skinned renderers, and the next line puts a different evolution type on "L" whose model has two. The capture makes cPrevLeft two long. Then ReturnCharColor(tLeft, cPrevLeft) finds five renderers, three from the doomed model first and then two from the new one. Indices 0 and 1 go to the old model. The new model does not get its colors back. At index 2 the loop reads cPrevLeft[2] and throws IndexOutOfRangeException. The guard in ReturnCharColor does not help: renderers == null && renderers.Length<=0 is never true for an array that GetComponentsInChildren returns, so only the null check on prevcolors has any effect.

dicCharacter already records exactly which GameObject the dialog spawned for each slot. That record is the right source for tinting. If ReturnCharColor and SetCharColor take the slot key and look up dicCharacter[pos].model, they only ever see renderers whose colors were captured together. In the example above, the restore on "L" then finds the two renderers of the new model, writes cPrevLeft[0] and cPrevLeft[1], and stops. The dying model is left alone, and it disappears at the end of the frame anyway.

I could instead keep the Transform signatures and filter the children, for example by skipping anything not under the model in dicCharacter. That leaves the three-way duplication in place, along with every call site that has to pass a matching transform and array by hand. Pairing the wrong transform with the wrong array is just as easy a mistake as the deferred-destroy one. Driving everything from the slot key removes that whole class of mismatch. So the color helpers take the key and resolve both the renderers and the captured array themselves.

To do that without renaming anything other code might rely on, I keep the public fields exactly as they are. tLeft, tCenter and tRight are still looked up in SetEnable. cPrevLeft, cPrevCenter and cPrevRight are still the storage for captured colors. Small lookup helpers map a key to its transform, to its captured array, to a setter for that array, and to the slot's local position: Vector3.left * 1.6f for "L", Vector3.right * 1.6f for "R", zero for "C". A static SLOT_KEYS array of "L", "C", "R" lets FinishDialog and the all-gray case loop instead of repeating themselves.

The teardown of a slot moves into one ClearSlot(pos) helper. It returns at once when dicCharacter has no entry for the key, so slots with no entry keep their children, as FinishDialog documents today. With an entry, it restores the recorded model's colors, destroys the slot's children and removes the entry. The old teardown restored only when the cPrev array was non-null and the slot had a skinned renderer. The new ReturnCharColor returns early when either the renderers or the captured array is null, and it writes nothing when there are no renderers. The visible effect is the same. SetCharacter and FinishDialog both use ClearSlot, so the order in FinishDialog becomes restore-then-destroy per slot instead of all restores first. Nothing observable depends on that order, because the models being restored are destroyed right after.

In SetCharacter, the slot transform is resolved before anything else. The existing early return for a pos other than "L", "C" or "R" therefore moves up, ahead of positioning and teardown. Before, an unknown pos fell through the switch untouched and hit the same return, so the outcome is unchanged. The repeat-speaker check and the "t_character_Name_desc_56" early return stay where they are, above all this. The capture at the end becomes one loop over the new model's skinned renderers, and its result goes to SetPrevColors(pos, …). It still runs after dicCharacter.Add and before any tint, as its comment says.

SetDialog's switch becomes a HighlightSpeaker(dialogInfo.Pos) call. It checks the key against SLOT_KEYS with System.Array.IndexOf and returns without touching anything for an unknown Pos, which keeps the documented "unknown Pos leaves every tint as it is". For a known key, the speaker's slot gets ReturnCharColor and the other two get gray. For the desc_56 name, a loop grays all three recorded models.

ReturnCharColor also clamps its loop to Mathf.Min of the renderer count and the captured count. With tracked models the two should match, because both come from the same GetComponentsInChildren call on the same GameObject. Still, a model that gains a skinned renderer after spawning, through a prefab script for instance, should keep its extra renderers' colors rather than throw. The renderers past the captured count simply keep their current color.

One behavioural difference is intentional and worth stating. Skinned renderers under a slot transform that the dialog did not spawn are no longer tinted or restored. Today they get grayed and get whatever captured colors happen to line up by index. The only children the dialog itself places are the models recorded in dicCharacter, so that difference is the fix rather than a regression. The doc comments on dicCharacter, on the captured arrays and on FinishDialog are updated to say this.

Callers see no change. TutorialManager adds SNs to queueDialogEvent and calls SetEnable(true) and SetEnable(false). The stage scene assigns a fresh queueDialogEvent list. None of those members are touched. ReturnCharColor and SetCharColor are private, so their new key-based signatures affect only this class. All three former call sites, in SetDialog, FinishDialog and SetCharacter, move to the new form in the same pass.

A test should pin down the replacement case. Put a three-renderer model in "L", then switch "L" to a two-renderer model within one frame, and check that SetDialog throws nothing and that the new model's renderers hold their captured colors. It should also check that an unknown Pos such as "X" leaves all tints untouched, and that FinishDialog leaves a slot with no dicCharacter entry exactly as it was.

@@ -19,7 +19,7 @@
 	}
 	/// <summary>
 	/// Keyed by "L", "C" or "R". Holds the model now shown in that slot, so a repeat speaker is not
-	/// spawned again.
+	/// spawned again. Tinting and color restores act only on the model recorded here.
 	/// </summary>
 	Dictionary< string, DialogCharacterInfo >	dicCharacter = new Dictionary<string, DialogCharacterInfo>();
 	
@@ -34,11 +34,13 @@
 
 	/// <summary>
 	/// Material colors of the model in each slot, captured right after it spawns. ReturnCharColor
-	/// restores them by renderer index.
+	/// restores them by renderer index to the model recorded for that slot.
 	/// </summary>
 	public Color[] cPrevLeft;
 	public Color[] cPrevCenter;
 	public Color[] cPrevRight;
+
+	static readonly string[] SLOT_KEYS = { "L", "C", "R" };
 	
 	bool bGoToReward = true;
 
@@ -161,59 +163,24 @@
 
 		// The speaking slot gets back its captured colors and the other two are tinted gray. An
 		// unknown Pos leaves every tint as it is.
-		switch(dialogInfo.Pos)
-		{
-			case "L":
-				ReturnCharColor(tLeft, cPrevLeft);
-				SetCharColor(tCenter, Color.gray);
-				SetCharColor(tRight, Color.gray);
-				break;
-			case "C":
-				SetCharColor(tLeft, Color.gray);
-				ReturnCharColor(tCenter, cPrevCenter);
-				SetCharColor(tRight, Color.gray);
-				break;
-			case "R":
-				SetCharColor(tLeft, Color.gray);
-				SetCharColor(tCenter, Color.gray);
-				ReturnCharColor(tRight, cPrevRight);
-				break;
-			default:
-				break;
-		}
+		HighlightSpeaker(dialogInfo.Pos);
 		// For this name key SetCharacter spawns no model, and all three slots are grayed.
 		if (info != null && info.Name.Equals ("t_character_Name_desc_56"))
 		{
-			SetCharColor(tCenter, Color.gray);
-			SetCharColor(tRight, Color.gray);
-			SetCharColor (tLeft, Color.gray);
-		}
-	}
-
-	/// <summary>
-	/// Restores colors in all slots and then removes the models recorded in dicCharacter. Slots
-	/// with no entry keep their children. Clears the tutorial's dialog flags last.
+			for (int i = 0; i < SLOT_KEYS.Length; ++i)
+				SetCharColor(SLOT_KEYS[i], Color.gray);
+		}
+	}
+
+	/// <summary>
+	/// Restores the colors of each model recorded in dicCharacter and then removes it. Slots with
+	/// no entry keep their children untouched. Clears the tutorial's dialog flags last.
 	/// </summary>
 	void FinishDialog()
 	{
-		ReturnCharColor (tLeft, cPrevLeft);
-		ReturnCharColor (tCenter, cPrevCenter);
-		ReturnCharColor (tRight, cPrevRight);
-	
-		if (dicCharacter.ContainsKey ("L"))
-		{
-			GlobalUtils.DestroyChildren (tLeft);
-			dicCharacter.Remove("L");
-		}
-		if (dicCharacter.ContainsKey ("C"))
-		{
-			GlobalUtils.DestroyChildren(tCenter);
-			dicCharacter.Remove("C");
-		}
-		if (dicCharacter.ContainsKey ("R"))
-		{
-			GlobalUtils.DestroyChildren(tRight);
-			dicCharacter.Remove("R");
+		for (int i = 0; i < SLOT_KEYS.Length; ++i)
+		{
+			ClearSlot(SLOT_KEYS[i]);
 		}
 
 		TutorialManager.Instance.missionTutoDial = false;
@@ -242,61 +209,16 @@
 			return;
 		}
 
-		Transform tModelRespawnPos = null;
-		
-		switch (pos)
-		{
-		case "L":
-			tModelRespawnPos = tLeft;
-			// The left and right slots sit 1.6 units on either side of the center.
-			tLeft.localPosition = ( Vector3.left * 1.6f );
-			
-			// 해당 위치 모델이 존재하면 파괴
-			if ( dicCharacter.ContainsKey(pos) == true )
-			{
-				// The outgoing model's colors are restored before it is destroyed, and only when
-				// it has a skinned renderer.
-				if(cPrevLeft != null && tLeft.GetComponentInChildren<SkinnedMeshRenderer>() != null)
-				{
-					ReturnCharColor(tLeft, cPrevLeft);
-				}
-				GlobalUtils.DestroyChildren( tLeft );
-				dicCharacter.Remove(pos);
-			}
-			break;
-		case "C":
-			tModelRespawnPos = tCenter;
-			tCenter.localPosition = ( Vector3.zero );
-			
-			if ( dicCharacter.ContainsKey(pos) == true )
-			{
-				if(cPrevCenter != null && tCenter.GetComponentInChildren<SkinnedMeshRenderer>() != null)
-				{
-					ReturnCharColor(tCenter, cPrevCenter);
-				}
-				GlobalUtils.DestroyChildren( tCenter );
-				dicCharacter.Remove(pos);
-			}
-			break;
-		case "R":
-			tModelRespawnPos = tRight;
-			tRight.localPosition = ( Vector3.right * 1.6f );
-			
-			if ( dicCharacter.ContainsKey(pos) == true )
-			{
-				if(cPrevRight != null && tRight.GetComponentInChildren<SkinnedMeshRenderer>() != null)
-				{
-					ReturnCharColor(tRight, cPrevRight);
-				}
-				GlobalUtils.DestroyChildren( tRight );
-				dicCharacter.Remove(pos);
-			}
-			break;
-		}
-		
 		// A pos other than "L", "C" or "R" spawns nothing.
+		Transform tModelRespawnPos = GetSlotTransform(pos);
 		if ( tModelRespawnPos == null )
 			return;
+		
+		// The left and right slots sit 1.6 units on either side of the center.
+		tModelRespawnPos.localPosition = GetSlotLocalPosition(pos);
+		
+		// 해당 위치 모델이 존재하면 파괴
+		ClearSlot(pos);
 		
 		// 해당 펫 찾으면
 		string strResource = "Prefab/Character/"+characterBaseInfo.FileName;
@@ -330,39 +252,15 @@
 		
 		// Captures the new model's colors before any gray tint is applied, so later restores
 		// return the original look.
-		switch (pos)
-		{
-		case "L":
-			Renderer[] renderers = petModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-			
-			cPrevLeft = new Color[renderers.Length];
-			
-			for( int i = 0; i < renderers.Length; i++)
-			{
-				cPrevLeft[i] = renderers[i].material.color;
-			}
-			break;
-		case "C":
-			Renderer[] renderers1 = petModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-			
-			cPrevCenter = new Color[renderers1.Length];
-			
-			for( int i = 0; i < renderers1.Length; i++)
-			{
-				cPrevCenter[i] = renderers1[i].material.color;
-			}
-			break;
-		case "R":
-			Renderer[] renderers2 = petModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-			
-			cPrevRight = new Color[renderers2.Length];
-			
-			for( int i = 0; i < renderers2.Length; i++)
-			{
-				cPrevRight[i] = renderers2[i].material.color;
-			}
-			break;
-		}
+		Renderer[] renderers = petModel.GetComponentsInChildren<SkinnedMeshRenderer>();
+		
+		Color[] prevColors = new Color[renderers.Length];
+		
+		for( int i = 0; i < renderers.Length; i++)
+		{
+			prevColors[i] = renderers[i].material.color;
+		}
+		SetPrevColors(pos, prevColors);
 
 		// 캐릭터 애니메이션 끝나면 애니멍ㄴ메션 처음부터 반복
 		((Animation)petModel.GetComponent<Animation>()).GetComponent<Animation>().wrapMode = WrapMode.Loop;
@@ -388,31 +286,117 @@
 		}
 	}
 	/// <summary>
-	/// Renderer i gets prevcolors[i]. A null color array changes nothing.
-	/// </summary>
-	void ReturnCharColor(Transform model, Color[] prevcolors)
-	{
-		SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
-		
-		if (renderers == null && renderers.Length<=0)
-			return;
-		if (prevcolors == null)
+	/// Renderer i of the model recorded for pos gets its captured color i. A slot with no model or
+	/// no captured colors changes nothing, and renderers beyond the captured count keep their color.
+	/// </summary>
+	void ReturnCharColor( string pos )
+	{
+		SkinnedMeshRenderer[] renderers = GetSlotRenderers(pos);
+		Color[] prevcolors = GetPrevColors(pos);
+		
+		if (renderers == null || prevcolors == null)
+			return;
+		
+		int count = Mathf.Min(renderers.Length, prevcolors.Length);
+		for( int i = 0; i < count; i++)
+		{
+			renderers[i].material.color = prevcolors[i];
+		}
+	}
+
+	/// <summary>
+	/// The speaking slot gets back its captured colors and the other slots are tinted gray. An
+	/// unknown pos leaves every tint as it is.
+	/// </summary>
+	void HighlightSpeaker( string speakerPos )
+	{
+		if ( System.Array.IndexOf(SLOT_KEYS, speakerPos) < 0 )
+			return;
+		
+		for (int i = 0; i < SLOT_KEYS.Length; ++i)
+		{
+			if ( SLOT_KEYS[i] == speakerPos )
+				ReturnCharColor(SLOT_KEYS[i]);
+			else
+				SetCharColor(SLOT_KEYS[i], Color.gray);
+		}
+	}
+
+	/// <summary>
+	/// Restores the recorded model's colors, destroys the slot's children and drops the entry.
+	/// A slot with no entry in dicCharacter is left untouched.
+	/// </summary>
+	void ClearSlot( string pos )
+	{
+		if ( dicCharacter.ContainsKey(pos) == false )
+			return;
+		
+		ReturnCharColor(pos);
+		GlobalUtils.DestroyChildren( GetSlotTransform(pos) );
+		dicCharacter.Remove(pos);
+	}
+
+	Transform GetSlotTransform( string pos )
+	{
+		switch (pos)
+		{
+		case "L":	return tLeft;
+		case "C":	return tCenter;
+		case "R":	return tRight;
+		}
+		return null;
+	}
+
+	Vector3 GetSlotLocalPosition( string pos )
+	{
+		switch (pos)
+		{
+		case "L":	return Vector3.left * 1.6f;
+		case "R":	return Vector3.right * 1.6f;
+		}
+		return Vector3.zero;
+	}
+
+	Color[] GetPrevColors( string pos )
+	{
+		switch (pos)
+		{
+		case "L":	return cPrevLeft;
+		case "C":	return cPrevCenter;
+		case "R":	return cPrevRight;
+		}
+		return null;
+	}
+
+	void SetPrevColors( string pos, Color[] colors )
+	{
+		switch (pos)
+		{
+		case "L":	cPrevLeft = colors;		break;
+		case "C":	cPrevCenter = colors;	break;
+		case "R":	cPrevRight = colors;	break;
+		}
+	}
+
+	// Only the model this dialog recorded for the slot, never other children of the slot transform.
+	SkinnedMeshRenderer[] GetSlotRenderers( string pos )
+	{
+		DialogCharacterInfo charInfo;
+		if ( dicCharacter.TryGetValue(pos, out charInfo) == false || charInfo.model == null )
+			return null;
+		
+		return charInfo.model.GetComponentsInChildren<SkinnedMeshRenderer>();
+	}
+
+	void SetCharColor( string pos, Color color )
+	{
+		SkinnedMeshRenderer[] renderers = GetSlotRenderers(pos);
+		
+		if (renderers == null)
 			return;
 		
 		for( int i = 0; i < renderers.Length; i++)
 		{
-			renderers[i].material.color = prevcolors[i];
-		}
-	}
-	void SetCharColor(Transform model, Color color)
-	{
-		SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
-		
-		if (renderers == null)
-			return;
-		
-		for( int i = 0; i < renderers.Length; i++)
-		{
 			renderers[i].material.color = color;
 		}
 	}
